Postload work in the list control should belong to the list it was started for. Today, switching to another list while a preload runs still lets the follow-up action run, now against the new list. A cancelled request also stays pending until the whole preload is finished. Once another list is bound or the caller cancels, the pending work should end promptly, without an exception and without running the action. Rebinding the same list must not disturb its postload. A preload that completes normally still runs the action on the UI thread, and a failed one still skips it.

Postloadwork starts a preload on the pool and runs an action on the UI thread when it is done. Nothing ties the two steps to a particular list. The lambda given to Task.Run reads _treeItem when the pool gets to it, not when the method is called, and the continuation only looks at the caller's token and the preload's status. BindListtable assigns _treeItem and tells nobody, so a switch in the middle goes unnoticed unless the caller also cancels its token. Lists are switched from more than one route, for instance by Owner.BindListtable(treeitem) in the select-in-list code, so I don't want to depend on every route remembering to cancel.

Take list A bound, a live token and a preload that needs a while. The user switches to B and A's preload then completes. Under the present lines the token is not cancelled and the status is RanToCompletion, so postloadaction runs with B in _treeItem. With the new lines, binding B cancels the source that A's work is linked to, the returned task ends soon after, and the action never runs. Now keep A bound and cancel the token halfway through. Today the continuation waits for the preload to finish before it sees the cancellation; afterwards it ends at the cancellation itself.

The control therefore gets a source, _listReplaced, that stands for the bound list, and Postloadwork links it with the caller's token. SwitchTreeItem replaces and cancels it only when the incoming item is a different reference, so binding A again leaves A's preload and its action alone. The order inside matters, because BindListtable marshals itself to the UI thread and so is probably called from other threads too. The new source goes in before the new item, while Postloadwork reads the item first and the source second. A postload that picks up B thus gets B's source. One that picks up A with B's source is caught by the later comparison of items.

The shortest alternative is to hand the token to ContinueWith. That also ends early, but the returned task becomes cancelled and anyone awaiting it gets an exception, where a cancelled request today completes quietly. Racing the preload against an infinite Task.Delay on the linked token keeps the quiet completion: WhenAny completes successfully whichever side finishes first, and the continuation decides whether to go on. Passing a token into PreloadAll would be better still, since it could stop the actual work, but it is called without arguments and changing it reaches beyond this control. An abandoned preload therefore runs on in the background, as it does today after a cancellation.

One gap remains between the continuation and the UI thread. Invoke may have to wait, and a bind can get in first, so the action is guarded again there by comparing _treeItem with the captured item. Both that check and the assignment in BindListtable happen on the UI thread, so they cannot interleave. If no list is bound, the null item is still dereferenced inside the pool task; the preload faults and the action is skipped, just as now. The linked source is disposed in the continuation, which runs on every path. The replaced source is cancelled but not disposed, because another thread may just be asking it for its token.

Callers notice two things: the returned task can end before the preload does, and the action no longer runs for a list that has been replaced. Whether any caller treats the end of a cancelled task as proof that the preload is over still has to be checked.

Tests should hold a preload open with a controllable task. Binding a second list, and separately cancelling the token, must each complete the returned task without a fault while the preload is still open, and releasing it later must not trigger the action. Rebinding the same item and then releasing the preload must run the action exactly once. A faulting preload must leave the action unrun and the returned task successful.

@@ -11,11 +11,15 @@
     //Also binds these gui elements together and handles shared events.
     public partial class ListControl : Panel, IDragDrop
     {
+        // Cancelled when another list takes the place of the bound one, which ends the
+        // postload work that was started for the replaced list.
+        private CancellationTokenSource _listReplaced = new CancellationTokenSource();
+
         public void BindListtable(ListPresenterTreeItem treeitem, IMarkEx selectinlist = null)
         {
             Application.Instance.Invoke(() =>
             {
-                _treeItem = treeitem;
+                SwitchTreeItem(treeitem);
 
                 //update filter box with the query filter of the new list
                 _textFilter.TextChanged -= OnFilterTextChanged;
@@ -47,16 +51,40 @@
                 Application.Instance.Invoke(() => SelectFirstRow());
         }
 
+        private void SwitchTreeItem(ListPresenterTreeItem treeitem)
+        {
+            //binding the same list again leaves its postload work alone
+            if (ReferenceEquals(_treeItem, treeitem)) return;
+
+            // The new source is set before the new list, so a postload that picks up the new list
+            // never picks up the source that is about to be cancelled.
+            var replaced = _listReplaced;
+            _listReplaced = new CancellationTokenSource();
+            _treeItem = treeitem;
+            replaced.Cancel();
+        }
+
+        // The returned task ends early, without the action and without an exception, once the
+        // token is cancelled or another list is bound.
         public Task Postloadwork(CancellationToken canceltoken, Action postloadaction)
         {
-            var load = Task.Run(async () => await _treeItem.Postloader.PreloadAll());
-            return load.ContinueWith(task =>
+            var treeItem = _treeItem;
+            var stop = CancellationTokenSource.CreateLinkedTokenSource(canceltoken, _listReplaced.Token);
+            var load = Task.Run(async () => await treeItem.Postloader.PreloadAll());
+            var stopped = Task.Delay(Timeout.Infinite, stop.Token);
+            return Task.WhenAny(load, stopped).ContinueWith(task =>
             {
-                // Cancellation is checked only after the preload ends, and the preload itself
-                // keeps running. A faulted or cancelled preload skips the action.
-                if (canceltoken.IsCancellationRequested) return;
-                if (task.Status == TaskStatus.RanToCompletion)
-                    Application.Instance.Invoke(() => postloadaction());
+                // The preload itself keeps running when it is left behind.
+                // A faulted or cancelled preload skips the action.
+                var skip = stop.IsCancellationRequested || load.Status != TaskStatus.RanToCompletion;
+                stop.Dispose();
+                if (skip) return;
+
+                Application.Instance.Invoke(() =>
+                {
+                    //another list may have been bound while this waited for the UI thread
+                    if (ReferenceEquals(_treeItem, treeItem)) postloadaction();
+                });
             });
         }
 
